The typed collections on a scripting Project (tasks, notes, data, code, parameters and the rest) are filled once, when the project opens. If the project's contents change afterwards, the collections keep the old picture, and the only cure is to close and reopen, which abandons unsaved work.

Add a public Refresh() method that brings every collection up to date from the project already open. It should do nothing when no project is open. If it fails, it should raise the same error as a failed open and leave the collections empty. Parameters must always come from the instance's own project, even when another Project was constructed later.

The collections a script walks through on a Project are a snapshot. The comment on the constructor says they are filled only by InitProject, after a successful Open, and the tail of Open is where that call sits. The getters hand out the same collection instances every time, so a script that keeps a reference is not holding a stale object as such. It is holding the right object with old contents, and nothing offers to bring those contents up to date.

Some additions are already kept in step by hand: when code is added through CodeCollection, that class puts the new proxy into ProjectItems itself. That covers one path for one kind of item. Anything that enters or leaves the underlying project by another route, for instance while a run produces results, probably has no such courtesy. I would rather have one operation that rereads everything than a growing set of special cases.

Closing and opening again is the only full reread available now, and it is a poor substitute. Close disposes the project and sets _egProject to null before it empties the collections, so whatever has not been saved is gone. It also takes down and restarts the machinery around the open project, when all the caller wants is a second pass over elements that are already in memory.

So Refresh reuses the two halves that exist: the emptying that Close does with its twelve RemoveAll calls, and the filling that Open does through InitProject. I pull each half into a private helper, ClearProxies and FillProxies, so that Close and Refresh empty the same twelve collections in the same order, and Open and Refresh fill them the same way. Copying the RemoveAll list instead would invite a thirteenth collection being added in one place and forgotten in the other.

I consider a gentler refresh that compares the project with the collections and adds or drops only the differences. It would keep existing proxies alive inside the collections, which is attractive. But it needs a reliable way to match a proxy to its element for every kind, and the present code has no such map. A full refill is simple to reason about, and its cost is that callers must fetch their items again. The comment on the method says so plainly.

There is a trap in the parameters. InitParameterCollection reads through the static EGProject, which its own comment describes as the collection of the most recently constructed Project. At open time that is normally harmless, because Application constructs a Project and opens it straight away. A refresh can come much later, when the static may point somewhere else entirely.

Take two instances. A is opened on a project with one parameter, Year, and B is then constructed but not opened. If A were refilled with the present lines, projParams would come from B's collection, so Year would probably vanish from A's list. If B had been closed, EGProject would be null and reading Parameters from it would throw a NullReferenceException. With _egProject in both spots, A reads its own Parameters, and the list holds Year again whatever B is doing.

That correction also reaches Open, since both share the method. For an instance that is the latest one constructed, the static and the field are the same object, so the result is identical. Only an older instance opened after a newer one was constructed sees a difference, and there it gets its own parameters instead of someone else's. I think that is the only defensible reading, and the task calls for it explicitly.

A second example is the ordinary case. Suppose a project holds two notes when it opens and a third appears in it afterwards without passing through the Notes collection. At present the collection still reports two, because InitNotesCollection has run once and nothing runs it again. After Refresh, the list is emptied and InitNotesCollection runs against the current project, so it should report three. A note that has been deleted drops out by the same route, because nothing of the old contents survives the clearing.

Refresh has two quiet states to respect. Before the first Open there is no decoder, and FillProxies needs _dec to build its error text, so a failure there would turn into a NullReferenceException inside the catch. After Close, _egProject is null and there is nothing to read. In both states the method returns at once. I prefer that to an error because Close leaves the collections empty, and empty is the truthful picture when no project is open.

Failure needs a decision too. InitProject works through the collections one after another, so an exception halfway leaves some filled and some not. For Open I leave that as it is. For Refresh a partial picture is worse, because the script had a complete one a moment earlier and might carry on with half of it. So Refresh catches the ScriptingException, clears everything and rethrows it. The caller then sees either a full refill or empty collections with an error.

For the error itself I keep EG_E_OPENFAILED. It is what Open already raises when this very step fails, with the decoder's text and the inner message in it. Calling a refresh failure an open failure is slightly loose, but a dedicated code would need an entry in SASEGReturnCodes and a matching error string, and both belong elsewhere. Moving the wrapping into FillProxies keeps the code, the text and the inner exception of Open's own failure unchanged.

Two things still have to be checked outside this class. RemoveAll has so far run only around a close, so I want to confirm that it just drops proxies and never touches the live project's elements, above all for the parameter list, which also holds the project's parameter collection. The other is reach: the class exposes no class interface to COM, so COM scripts will only get at Refresh once ISASEGProject declares it. Code that holds the class itself can call it straight away.

Tests should pin the visible promises. Open a project, change its elements underneath, and check that the collections differ from the project before Refresh and agree with it afterwards, while a collection reference fetched earlier is still the same instance. Call Refresh on a new Project and on a closed one and expect no exception and empty collections. Construct a second Project after opening the first, refresh the first, and check that its parameters are its own. Finally, make one element fail to initialise during a refresh and expect EG_E_OPENFAILED with every collection empty.

@@ -3,7 +3,8 @@
  * thread that hosts a process-flow view and a hidden form. It then opens the project through
  * automation on the calling thread, and the two threads hand off through three ManualResetEvents.
  * After both threads report success, Open fills typed proxy collections from the project's
- * elements. The form's message loop keeps running after the open, and the form is registered as
+ * elements, and Refresh fills them again later from the project as it then stands. The form's
+ * message loop keeps running after the open, and the form is registered as
  * the project's synchronizing object, so Close disposes the project through that form and then
  * closes the form to end the loop. Most public members read straight through to the underlying
  * project, and failures come back as ScriptingException with formatted error strings.
@@ -84,7 +85,8 @@
         #endregion
         /// <summary>
         /// Every collection is given this Project as its parent and starts empty. The collections
-        /// are filled only by InitProject, after a successful Open.
+        /// are filled only by InitProject, at the end of a successful Open and again on each
+        /// Refresh.
         /// </summary>
         public Project()
         {
@@ -277,17 +279,8 @@
                 throw new ScriptingException(SASEGReturnCodes.EG_E_OPENFAILED, s, _lastSTAThreadException);
             }
 
-            try
-            {
-                // The proxy collections are filled only after both threads have reported success.
-                InitProject();
-
-            }
-            catch (Exception e)
-            {
-                string s = String.Format(Application.GetErrorString("EG_E_OPENFAILED"), _dec.ToString(), e.Message);
-                throw new ScriptingException(SASEGReturnCodes.EG_E_OPENFAILED, s, e);
-            }
+            // The proxy collections are filled only after both threads have reported success.
+            FillProxies();
         }
 
         /// <summary>
@@ -320,14 +313,53 @@
         }
 
         /// <summary>
-        /// Reads through the static EGProject, so it uses the collection of the most recently
-        /// constructed Project and not necessarily this._egProject. A null parameter collection is
-        /// still stored, and the list then stays empty.
+        /// Runs InitProject for Open and Refresh. Any failure becomes a ScriptingException with
+        /// EG_E_OPENFAILED, and the collections filled before the failure keep their proxies.
+        /// </summary>
+        [ComVisible(false)]
+        private void FillProxies()
+        {
+            try
+            {
+                InitProject();
+            }
+            catch (Exception e)
+            {
+                string s = String.Format(Application.GetErrorString("EG_E_OPENFAILED"), _dec.ToString(), e.Message);
+                throw new ScriptingException(SASEGReturnCodes.EG_E_OPENFAILED, s, e);
+            }
+        }
+
+        /// <summary>
+        /// Empties every proxy collection, including ProjectItems and the parameter list. The
+        /// collection instances themselves stay in place. Used by Close and Refresh.
+        /// </summary>
+        [ComVisible(false)]
+        private void ClearProxies()
+        {
+            _tasks.RemoveAll();
+            _notes.RemoveAll();
+            _dataColl.RemoveAll();
+            _codeColl.RemoveAll();
+            _queryColl.RemoveAll();
+            _containerColl.RemoveAll();
+            _storedProcessColl.RemoveAll();
+            _docBuilderColl.RemoveAll();
+            _cubeColl.RemoveAll();
+            _InfoMapColl.RemoveAll();
+            _projectItemsColl.RemoveAll();
+            _parameterList.RemoveAll();
+        }
+
+        /// <summary>
+        /// Reads this instance's own _egProject and not the static EGProject, because a Refresh may
+        /// come after another Project has been constructed. A null parameter collection is still
+        /// stored, and the list then stays empty.
         /// </summary>
         void InitParameterCollection()
         {
             GARRETRA.EG.ProjectElements.ProjectParameterCollection projParams;
-            projParams = EGProject.Parameters;
+            projParams = _egProject.Parameters;
             _parameterList.ParameterCollection = projParams;
 
             if (projParams != null)
@@ -336,7 +368,7 @@
                 foreach (GARRETRA.Shared.Parameters.ParameterWrapper param in projParams.ParametersCollection)
                 {
                     parameter = new ProjectParameter(this, param);
-                    parameter.Init(EGProject);
+                    parameter.Init(_egProject);
                     _parameterList.AddElement(parameter);
                 }
             }
@@ -571,7 +603,8 @@
         /// <summary>
         /// These getters hand out the same collection instances every time. Close empties them with
         /// RemoveAll instead of replacing them, so a script that kept a reference sees the emptied
-        /// collection.
+        /// collection. Refresh empties and refills the same instances, so a kept reference then
+        /// shows the current elements.
         /// </summary>
         public ISASEGTasks Tasks
         {
@@ -667,6 +700,33 @@
         public void Run()
         {
              Application.RunElement(_egProject);
+         }
+
+         /// <summary>
+         /// Fills the proxy collections again from the project that is already open, so they show
+         /// what was added or removed since Open or the last Refresh. The project is neither
+         /// reopened nor saved. The collections get new proxies, so callers should fetch their
+         /// items again afterwards. Does nothing before the first Open and after Close. A failure
+         /// is reported with EG_E_OPENFAILED, as in Open, and leaves the collections empty.
+         /// </summary>
+         public void Refresh()
+         {
+             // _dec is null until the first Open, and _egProject is null after Close.
+             if (_dec == null || _egProject == null)
+                 return;
+
+             ClearProxies();
+             try
+             {
+                 FillProxies();
+             }
+             catch (ScriptingException)
+             {
+                 // Filling stops at the first failure. Empty collections are easier to recognise
+                 // than a mix of filled and unfilled ones.
+                 ClearProxies();
+                 throw;
+             }
          }
 
          public void SendMail(String profile, String password, Object[] toList, Object[] copyList, String subject, String text)
@@ -697,20 +757,8 @@
                     _egProject.Dispose();
                  }
                 _egProject = null;
-                 // Clears every proxy collection, including ProjectItems and the parameter list,
-                 // so none of them refers to the disposed project.
-                 _tasks.RemoveAll();
-                 _notes.RemoveAll();
-                 _dataColl.RemoveAll();
-                 _codeColl.RemoveAll();
-                 _queryColl.RemoveAll();
-                 _containerColl.RemoveAll();
-                 _storedProcessColl.RemoveAll();
-                 _docBuilderColl.RemoveAll();
-                 _cubeColl.RemoveAll();
-                 _InfoMapColl.RemoveAll();
-                 _projectItemsColl.RemoveAll();
-                 _parameterList.RemoveAll();
+                 // No proxy collection may go on referring to the disposed project.
+                 ClearProxies();
 
                  // Closing the form ends Application.Run on the STA thread, which then disposes
                  // the form and clears f. Invoke is used whenever the caller is not that thread.
